When an existing locating reference that must be kept cannot be used, automatic reference selection gives up with "An existing locating reference is unavailable or no longer eligible." That text does not say which reference is meant, whether it was offered at all, or what disqualified it, so the user cannot tell a vanished reference from one with unusable geometry. The failure reason should identify the reference by its key, separate "not supplied" from "supplied but not eligible", and in the second case state the cause. Which references are accepted, and when selection fails, must stay the same.

The failure I care about comes right after the candidate loop: for each required key missing from `unique`, the method returns one fixed sentence that joins two situations with "or". A key can be missing because no candidate carried it, or because a candidate did carry it and was skipped. By the time the check runs, the code no longer knows which happened, since the loop simply hits `continue` and keeps nothing about the skipped candidate.

The skip itself hides several causes behind one condition. `TryRank` returns a bare false for a blank key, a non-finite distance or proximity, a negative proximity, a distance that is too small and a normal that cannot be normalized. On top of that, wall mode skips a candidate whose normal is not parallel to the along-wall direction. Every one of these needs a different remedy from the person reading the message, yet all of them end in the same sentence. The command for opening dimensions uses `policy.Reason` when no plan comes back outside floor mode, and adds it to its notices when the result is truncated, so this wording probably ends up in front of a user.

The cause has to be captured where it is known. I let `TryRank` hand back a short rejection phrase next to its bool, and the loop supplies the phrase for the wall-direction case, because only the loop knows that direction. The alternative is to leave the loop alone and, on failure, go through the candidates again to work out what went wrong. I don't want that: `candidates` is an `IEnumerable`, so a second pass may repeat the caller's work or see different data, and the eligibility rules would then exist twice and could drift apart.

Rejections are remembered only for required keys, in a small ordinal dictionary beside `unique`. Ordinary candidates are skipped all the time, and a wall naturally has many references facing the wrong way, so reporting those would be noise. Failing as soon as a required candidate is rejected would also be wrong: another copy with the same key may still be accepted later, and today that copy is enough. So the check stays after the loop and still looks at `unique` first; a recorded rejection matters only if the key never got in. If several copies are rejected, the last cause is the one reported, which is enough for a message.

Take wall mode with an along-wall direction of (1,0) and a required key "A" whose candidate has the normal (0,1), a distance of 500 and a proximity of 0. The dot product is 0, so the candidate is skipped, and the present result is "An existing locating reference is unavailable or no longer eligible." With the new code the reason reads "Existing locating reference 'A' is no longer eligible: its normal is not parallel to the along-wall direction." If no candidate has the key "A" at all, the present text is identical, while the new one is "Existing locating reference 'A' is unavailable: it is not among the supplied candidates."

Splitting the condition in `TryRank` must not move any boundary. An absolute distance of exactly `MinimumDistanceMm` is still rejected, a proximity of 0 is still accepted, and the distance is tested for being finite before it is compared. Null candidates still have to be skipped quietly, so the loop checks `raw` before reading its key. `TryRank` has a phrase for a missing identity too, but I expect it never surfaces, because a blank key should not get into `requiredKeys`.

The old sentence disappears completely, so any code or test that compares it literally needs adjusting; that still has to be checked. When two required keys are both missing, only one is named, just as the method stops at the first one today.

Tests should pin the not-supplied case, the wrong-direction case and at least one `TryRank` cause, such as a required candidate at a distance of 0.05, each checking that the key and the cause appear in the reason. One more should supply a rejected copy and a valid copy of the same required key, and confirm that the required-key check still passes.

@@ -83,6 +83,9 @@
             }
 
             Dictionary<string, Ranked> unique = new Dictionary<string, Ranked>(StringComparer.Ordinal);
+            // Why a required candidate was skipped, by StableKey. It is read only when no copy of
+            // that key was accepted.
+            Dictionary<string, string> rejections = new Dictionary<string, string>(StringComparer.Ordinal);
             Check(settings);
             foreach (Candidate raw in candidates) {
                 Check(settings);
@@ -93,8 +96,15 @@
                 // In wall mode, a normal of (0,1) against an along-wall direction of (1,0) gives a
                 // dot product of 0, so that candidate is skipped. Antiparallel normals pass the
                 // check.
-                if (!TryRank(raw, out ranked) || (!settings.FloorMode && Math.Abs(ranked.X * ax + ranked.Y * ay) < 1.0 - AngularTolerance))
+                string rejection;
+                if (TryRank(raw, out ranked, out rejection) && !settings.FloorMode && Math.Abs(ranked.X * ax + ranked.Y * ay) < 1.0 - AngularTolerance)
+                    rejection = "its normal is not parallel to the along-wall direction";
+                if (rejection != null) {
+                    // Skipping an ordinary candidate is routine, so only required keys keep their
+                    // cause.
+                    if (raw != null && requiredKeys.Contains(raw.StableKey)) rejections[raw.StableKey] = rejection;
                     continue;
+                }
                 ranked.Required = requiredKeys.Contains(raw.StableKey);
                 ranked.PreferredExisting = raw.IsPreferredExisting || ranked.Required;
                 Ranked existing;
@@ -110,8 +120,15 @@
             }
 
             List<Ranked> eligible = new List<Ranked>(unique.Values);
-            // A required key that was filtered out, or never supplied, fails the call.
-            foreach (string key in requiredKeys) if (!unique.ContainsKey(key)) return Fail(result, "An existing locating reference is unavailable or no longer eligible.");
+            // A required key that was filtered out, or never supplied, fails the call. The reason
+            // names the key and tells the two cases apart.
+            foreach (string key in requiredKeys) {
+                if (unique.ContainsKey(key)) continue;
+                string rejection;
+                if (rejections.TryGetValue(key, out rejection))
+                    return Fail(result, "Existing locating reference '" + key + "' is no longer eligible: " + rejection + ".");
+                return Fail(result, "Existing locating reference '" + key + "' is unavailable: it is not among the supplied candidates.");
+            }
             eligible.Sort(CompareRank);
             result.EligibleCount = eligible.Count;
             // Required and preferred candidates sort to the front before the cut. EligibleCount is
@@ -151,12 +168,20 @@
                            (result.Truncated ? "Ranked alternatives from the bounded candidate shortlist." : "Ranked automatic-reference alternatives.");
             return result;
         }
-        private static bool TryRank(Candidate candidate, out Ranked rank) {
-            rank = null; double x, y;
+        /// <summary>
+        /// On failure, rejection holds a clause that completes "not eligible: ..."; on success it
+        /// is null.
+        /// </summary>
+        private static bool TryRank(Candidate candidate, out Ranked rank, out string rejection) {
+            rank = null; rejection = null; double x = 0, y = 0;
             // Rejects null candidates, blank keys, non-finite values, negative proximity, an
             // absolute distance of 0.1 mm or less, and zero normals.
-            if (candidate == null || String.IsNullOrWhiteSpace(candidate.StableKey) || !Finite(candidate.SignedDistanceMm) || !Finite(candidate.ProximityMm) ||
-                candidate.ProximityMm < 0 || Math.Abs(candidate.SignedDistanceMm) <= MinimumDistanceMm || !Normalize(candidate.NormalX, candidate.NormalY, out x, out y)) return false;
+            if (candidate == null || String.IsNullOrWhiteSpace(candidate.StableKey)) rejection = "it has no stable identity";
+            else if (!Finite(candidate.SignedDistanceMm)) rejection = "its distance is not a finite number";
+            else if (!Finite(candidate.ProximityMm) || candidate.ProximityMm < 0) rejection = "its proximity is negative or not a finite number";
+            else if (Math.Abs(candidate.SignedDistanceMm) <= MinimumDistanceMm) rejection = "its distance is too small to dimension";
+            else if (!Normalize(candidate.NormalX, candidate.NormalY, out x, out y)) rejection = "its normal has no usable direction";
+            if (rejection != null) return false;
             rank = new Ranked { Candidate = candidate, X = x, Y = y, Distance = Math.Abs(candidate.SignedDistanceMm) };
             return true;
         }
